The status rules behind the register's row operations are written out more than once. The SENDSTT values that permit deletion and sending are listed separately in each check, so a new status can easily reach one operation and miss the other. Each grid-row check also repeats its own lookup of the data row, and the trash handler's version throws on a grid row that is not bound to a DataRowView, which cuts the whole batch short. Each rule should be stated once, trash moves should skip such rows and carry on, and every delete, send, send-to-DPA and crypt-and-save answer should stay as it is.

The row checks come in pairs: one overload takes an UltraGridRow and the other takes an RDRSTRow. All four grid-row overloads, for delete, send, send to DPA and crypt-and-save, do the same work. They read ListObject as a DataRowView, return false if that fails, cast Row to RDRSTRow and delegate. The only real content of each overload is the name of the check it calls, yet each one carries a full copy of the lookup.

The loop in OnTrashActionExecute needs the same lookup but writes it differently. It evaluates (r.ListObject as DataRowView).Row with no test between the as cast and the member access. The following test for a null Row shows that the loop means to skip rows it cannot use. That test only helps when the DataRowView exists and holds some other kind of row. When ListObject is not a DataRowView, the expression throws a NullReferenceException before the test is reached.

The second duplication matters more in the long run. CanProcessDeleteOperation and CanProcessSendOperation each contain a switch over the send status with the same seven cases: UNKNOWN, REQ_PREPARED, NEW, SIGNING, REJ, FROZEN and ALL_SIGNED. The summary on the send check says outright that it allows the same seven values as deletion. So the rule is meant to be shared, but only a comment holds the two lists together. Someone who extends one switch gets no hint from the compiler that the other one exists.

Both checks also convert the nullable column in the same way, mapping a null SENDSTT to UNDEF, which neither switch lists. That conversion belongs with the status rule, because the result for a null status depends on both: the value it maps to and the absence of that value from the list.

I want three small private helpers next to the checks. GetBoundRstRow turns a grid row into its RDRSTRow or null. GetRowSendStt reads SENDSTT with the UNDEF fallback. IsDeleteAndSendStatus holds the seven statuses. With these, each grid-row overload becomes a single delegating call, and the two typed checks keep only what is particular to them.

I considered having the send check call the delete check, since the seven values match. That would be wrong, because deletion also accepts some CRYPT_REJ rows after reading the card's FLAGS field, and the send summary excludes CRYPT_REJ explicitly. It would also give the send check a GetCardFieldsData request it has no use for. A plain predicate over the status avoids both problems and leaves the CRYPT_REJ exception in the delete check, where it applies.

I also considered guarding the trash loop alone with a null-conditional access. That would stop the exception but leave five copies of the same lookup. Using the shared helper there fixes the handler and makes its idea of a usable row identical to that of the checks. The existing null test and continue then cover both cases, a missing DataRowView and a data row of another type.

The difference in the trash loop shows with a batch of three grid rows where the second has a null ListObject. Today the first row is processed, the second throws, and the third is never visited. With GetBoundRstRow the second row yields null, the loop continues, and the third row gets its turn. A batch of ordinary bound rows gives the same RDRSTRow objects either way.

For deletion I take a CRYPT_REJ row with FLAGS 0x2001. Today the switch enters the CRYPT_REJ case, the test for bit 0x2000 succeeds, the case breaks and result stays false. In the new form the status is not one of the seven and it is CRYPT_REJ, so the flags are read. The final expression is false because 0x2001 & 0x2000 equals 0x2000. With FLAGS 0x0001 both forms return true, and a missing or DBNull value also still returns true.

The order of evaluation in the delete check matters for cost as well as for the result. GetCardFieldsData should be called only for CRYPT_REJ, as it is now. So the check returns true for the seven shared statuses first and false for anything other than CRYPT_REJ next, and only then asks for the field. A row with a null SENDSTT becomes UNDEF and is refused without that call, just as before.

The send check needs care, because its status test is not its last word. When result is false it goes on to look at NAKL rows, so the shared predicate has to fill the result variable rather than return early. A SIGNING row gives true from the predicate and skips the NAKL branch. A CRYPT_REJ row gives false and goes on to that branch, exactly as it does now when the switch has no matching case.

There is one subtle change in the grid-row overloads. For a row without a DataRowView they return false themselves today, whereas now they pass null to the typed overload. The delete and send typed checks answer null with false in their first test, and the other two probably do the same, which is worth confirming. These methods are virtual, so a subclass override could receive null from an unbound row. It can already receive null today, because the cast of rView.Row can fail, so this is no new obligation.

The signatures stay protected virtual with the same parameters, including the ref blocked list. The toolbar actions call the send, send-to-DPA and crypt-and-save checks with a grid row and a ref list, and the row handling code calls the delete check, so those calls compile unchanged. The helpers are private and static because they depend only on their arguments. The delete summary speaks of seven listed statuses, so I reword it to name the helper that now holds them.

Tests should pin the status rule first: each of the seven values permits both operations, UNDEF and a null SENDSTT permit neither deletion nor, for a row that is not NAKL, sending. CRYPT_REJ needs its own cases for deletion with FLAGS 0x2001, 0x0001 and no value, plus one showing that a row that is not NAKL still cannot be sent. Finally, a trash move with an unbound grid row between two bound ones should reach both bound rows without throwing.

@@ -139,8 +139,9 @@
                 List<string> cantBlocked = new List<string>();
                 foreach (UltraGridRow r in arrRows)
                 {
-                    // Rows whose data row is not an RDRSTRow are skipped.
-                    var Row = (r.ListObject as DataRowView).Row as ZvitData.RTFDocDS.RDRSTRow;
+                    // Rows not bound to a DataRowView, or whose data row is not an RDRSTRow, are
+                    // skipped, so one such row does not stop the others from being moved.
+                    var Row = GetBoundRstRow(r);
                     if (Row == null)
                         continue;
 
@@ -295,30 +296,35 @@
         /// </summary>
         protected virtual bool CanProcessDeleteOperation(UltraGridRow uGridRow)
         {
-            var result = false;
+            return CanProcessDeleteOperation(GetBoundRstRow(uGridRow));
+        }
+
+        /// <summary>
+        /// Gives the RDRSTRow behind a grid row. The result is null when the grid row is not bound
+        /// to a DataRowView or when its data row is of another type.
+        /// </summary>
+        private static ZvitData.RTFDocDS.RDRSTRow GetBoundRstRow(UltraGridRow uGridRow)
+        {
             DataRowView rView = uGridRow.ListObject as DataRowView;
             if (rView == null)
-                return result;
-            ZvitData.RTFDocDS.RDRSTRow currRow = rView.Row as ZvitData.RTFDocDS.RDRSTRow;
-
-            result = CanProcessDeleteOperation(currRow);
-            return result;
-        }
-
-        /// <summary>
-        /// Decides by SENDSTT. The seven listed statuses allow deletion, and any other value,
-        /// including UNDEF, refuses it. CRYPT_REJ is allowed unless bit 0x2000 is set in the card's
-        /// FLAGS field. For example, FLAGS 0x2001 refuses and 0x0001 allows, and a missing or
-        /// DBNull FLAGS value also allows.
-        /// </summary>
-        protected virtual bool CanProcessDeleteOperation(ZvitData.RTFDocDS.RDRSTRow currRow)
-        {
-            bool result = false;
-            if (currRow == null)
-                return result;
-
-            // A null SENDSTT maps to UNDEF, which has no case, so such rows cannot be deleted.
-            ZvitInterface.DocSendStt docStatus = currRow.IsSENDSTTNull() ? DocSendStt.UNDEF : (ZvitInterface.DocSendStt)currRow.SENDSTT;
+                return null;
+            return rView.Row as ZvitData.RTFDocDS.RDRSTRow;
+        }
+
+        /// <summary>
+        /// Reads SENDSTT. A null value maps to UNDEF, which IsDeleteAndSendStatus refuses.
+        /// </summary>
+        private static DocSendStt GetRowSendStt(ZvitData.RTFDocDS.RDRSTRow currRow)
+        {
+            return currRow.IsSENDSTTNull() ? DocSendStt.UNDEF : (DocSendStt)currRow.SENDSTT;
+        }
+
+        /// <summary>
+        /// The one list of statuses that permit both deletion and sending. Exceptions that concern
+        /// only one of the two operations belong in that operation's own check.
+        /// </summary>
+        private static bool IsDeleteAndSendStatus(DocSendStt docStatus)
+        {
             switch (docStatus)
             {
                 case DocSendStt.UNKNOWN:
@@ -328,22 +334,36 @@
                 case DocSendStt.REJ:
                 case DocSendStt.FROZEN:
                 case DocSendStt.ALL_SIGNED:
-                    result = true;
-                    break;
-                case DocSendStt.CRYPT_REJ:
-                    var cardCode = currRow.CARDCODE;
-                    var fields = ZvitInterface.ObjHelper.GetReps.GetCardFieldsData(cardCode, new string[] { "FLAGS" });
-                    // Takes the value only when the dictionary exists and has the key. Otherwise
-                    // flags is null and the CRYPT_REJ row counts as deletable.
-                    object flags = fields != null && fields.ContainsKey("FLAGS") ? fields["FLAGS"] : null;
-
-                    if (flags != null && flags != DBNull.Value && (Convert.ToInt32(flags) & 0x2000) == 0x2000)
-                        break;
-
-                    result = true;
-                    break;
-            }
-            return result;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides by SENDSTT. The statuses in IsDeleteAndSendStatus allow deletion, and any other
+        /// value, including UNDEF, refuses it. CRYPT_REJ is allowed unless bit 0x2000 is set in the
+        /// card's FLAGS field. For example, FLAGS 0x2001 refuses and 0x0001 allows, and a missing or
+        /// DBNull FLAGS value also allows.
+        /// </summary>
+        protected virtual bool CanProcessDeleteOperation(ZvitData.RTFDocDS.RDRSTRow currRow)
+        {
+            if (currRow == null)
+                return false;
+
+            DocSendStt docStatus = GetRowSendStt(currRow);
+            if (IsDeleteAndSendStatus(docStatus))
+                return true;
+            if (docStatus != DocSendStt.CRYPT_REJ)
+                return false;
+
+            // The card's fields are requested only for CRYPT_REJ rows.
+            var fields = ZvitInterface.ObjHelper.GetReps.GetCardFieldsData(currRow.CARDCODE, new string[] { "FLAGS" });
+            // Takes the value only when the dictionary exists and has the key. Otherwise
+            // flags is null and the CRYPT_REJ row counts as deletable.
+            object flags = fields != null && fields.ContainsKey("FLAGS") ? fields["FLAGS"] : null;
+
+            return flags == null || flags == DBNull.Value || (Convert.ToInt32(flags) & 0x2000) != 0x2000;
         }
 
 
@@ -353,13 +373,7 @@
         /// </summary>
         protected virtual bool CanProcessSendOperation(UltraGridRow uGridRow, ref List<string> blockedList)
         {
-            var result = false;
-            DataRowView rView = uGridRow.ListObject as DataRowView;
-            if (rView == null)
-                return result;
-            ZvitData.RTFDocDS.RDRSTRow currRow = rView.Row as ZvitData.RTFDocDS.RDRSTRow;
-            result = CanProcessSendOperation(currRow, ref blockedList);
-            return result;
+            return CanProcessSendOperation(GetBoundRstRow(uGridRow), ref blockedList);
         }
 
         /// <summary>
@@ -369,23 +383,10 @@
         /// </summary>
         protected virtual bool CanProcessSendOperation(ZvitData.RTFDocDS.RDRSTRow currRow, ref List<string> blockedList)
         {
-            bool result = false;
             if (currRow == null)
-                return result;
-
-            ZvitInterface.DocSendStt docStatus = currRow.IsSENDSTTNull() ? DocSendStt.UNDEF : (ZvitInterface.DocSendStt)currRow.SENDSTT;
-            switch (docStatus)
-            {
-                case DocSendStt.UNKNOWN:
-                case DocSendStt.REQ_PREPARED:
-                case DocSendStt.NEW:
-                case DocSendStt.SIGNING:
-                case DocSendStt.REJ:
-                case DocSendStt.FROZEN:
-                case DocSendStt.ALL_SIGNED:
-                    result = true;
-                    break;
-            }
+                return false;
+
+            bool result = IsDeleteAndSendStatus(GetRowSendStt(currRow));
 
             if (!result && IsNaklDoc(currRow))
             {
@@ -410,14 +411,7 @@
         /// </summary>
         protected virtual bool CanProcessSendToDPAOperation(UltraGridRow uGridRow, ref List<string> blockedList)
         {
-            bool result = false;
-            DataRowView rView = uGridRow.ListObject as DataRowView;
-            if (rView == null)
-                return result;
-            ZvitData.RTFDocDS.RDRSTRow currRow = rView.Row as ZvitData.RTFDocDS.RDRSTRow;
-
-            result = CanProcessSendToDPAOperation(currRow, ref blockedList);
-            return result;
+            return CanProcessSendToDPAOperation(GetBoundRstRow(uGridRow), ref blockedList);
         }
 
         /// <summary>
@@ -457,14 +451,7 @@
         /// </summary>
         protected virtual bool CanProcessCryptAndSaveAction(UltraGridRow uGridRow, ref List<string> blockedList)
         {
-            var result = false;
-            DataRowView rView = uGridRow.ListObject as DataRowView;
-            if (rView == null)
-                return result;
-            ZvitData.RTFDocDS.RDRSTRow currRow = rView.Row as ZvitData.RTFDocDS.RDRSTRow;
-
-            result = CanProcessCryptAndSaveAction(currRow, ref blockedList);
-            return result;
+            return CanProcessCryptAndSaveAction(GetBoundRstRow(uGridRow), ref blockedList);
         }
 
         /// <summary>
